When a caller sets the slip line spacing, slip letter quality, slip cartridge or page mode horizontal position and the assignment on the device throws, nothing at that point records which value was being set. Reading the current slip cartridge also turns every value other than Black and Other into Unknown without a word, so a cartridge the service does not recognise looks the same as one the device cannot identify. Please have the diagnostics show the requested value with the device's error codes, and the cartridge value that was folded. Returned values and exceptions must stay as they are.

The four setters share one shape: a delegate runs on the device thread and makes a single assignment, such as SlpLineSpacing = SlpLineSpacing on the concrete device. If that assignment throws, the exception leaves the delegate and reaches the catch blocks for PosControlException and for Exception that follow. Nothing inside the delegate notes the argument. The exception handling that follows probably logs the exception itself, but an exception from a printer driver does not have to repeat the number it disliked, so whoever reads the output later knows that line spacing failed and not what was asked for.

That matters here because these properties are device dependent. One printer may accept a spacing or a horizontal position that another refuses, and the cartridge setter casts a plain int straight to PrinterCartridge, so a caller can pass a number that has no meaning for the attached device. In all these cases the value is the first thing I want to know, and it is in scope exactly where the failure happens.

The cartridge getter has a different blind spot. It compares the device's answer with Black, then with Other, and sends everything else to Unknown. That is a deliberate narrowing as far as the caller is concerned, and I do not want to alter it, but it merges two situations: the device really says Unknown, or the device says something else that this method does not pass on. Only the second deserves a diagnostic, since it is the one where information is lost.

For the setters I put a small try and catch around the assignment inside the delegate, write the record there, and rethrow with a bare throw. The alternative is to write it in the outer catch blocks, but the value would then have to be recorded in the PosControlException branch and again wherever other exceptions are handled. Catching at the assignment covers both kinds once, and it leaves out failures in finding the session or dispatching to the worker thread, where the device never sees the value at all.

The record goes to System.Diagnostics.Trace. The outer handlers probably use a class-level logging routine that takes an exception, and I consider handing it a descriptive exception built for the purpose. Such an object has never been thrown, so it has no stack trace, and I would have to check that the routine tolerates that; a fault inside logging would replace the error the client should receive. Trace takes a plain format string and its listeners can be configured by the host. The cost is that the record may land in a different output from the existing log, and the build has to define TRACE, which still has to be checked but is the usual project default.

One private static helper formats the setter record, so the four messages cannot drift apart. For a PosControlException it prints ErrorCode and ErrorCodeExtended, because those two together usually explain a refusal; for anything else it prints the exception's type name. Being private, it adds nothing to what POSPrinterService, which derives from this class, exposes. The message is in Japanese, like the comments beside it.

Take SetSlpLineSpacing called with 9999 on a device that throws a PosControlException with ErrorCode Illegal and ErrorCodeExtended 0. Under the present lines the exception simply leaves the delegate and 9999 is recorded nowhere in it. Under the new lines the trace gets an error saying that setting POSPrinter.SlpLineSpacing failed, with 設定値=9999, ErrorCode=Illegal, ErrorCodeExtended=0, and then the same exception continues outward. A call the device accepts writes nothing in either case.

For the getter, suppose the device reports a cartridge value that is none of Black, Other and Unknown. Today the method yields the integer for Unknown in silence. Afterwards it yields the same integer and also traces a warning with the reported value and its number. If the device reports Unknown itself, the result is Unknown and there is no warning, since nothing has been lost. A client that polls this property with such a cartridge fitted gets one warning per read; I accept that, because suppressing repeats would need state shared between sessions.

I also read the device property once into a local instead of up to twice. Without that, the value in the warning could come from a different read than the one the comparison used, and the message could contradict the decision it describes. The mapping itself is unchanged for all inputs.

A test should attach a trace listener and a fake device whose setters throw. It should pin that each of the four properties reports its own name and the requested value, that a PosControlException shows both codes while another exception shows its type, and that the same exception object still leaves the delegate. For the getter it should check Black, Other, Unknown and one further value, expecting a warning only for the last and unchanged integers throughout.

@@ -20,6 +20,18 @@
 	{
 #region POSPrinter Slip Station Attribute
 
+		/// <summary>
+		/// デバイスへの設定に失敗した値をトレースに出力します。
+		/// </summary>
+		private static void TraceRejectedValue(string propertyName, object value, Exception ex)
+		{
+			var posEx = ex as Microsoft.PointOfService.PosControlException;
+			var detail = (posEx != null)
+				? string.Format("ErrorCode={0}, ErrorCodeExtended={1}", posEx.ErrorCode, posEx.ErrorCodeExtended)
+				: ex.GetType().FullName;
+			System.Diagnostics.Trace.TraceError("POSPrinter.{0} の設定に失敗しました。設定値={1}, {2}", propertyName, value, detail);
+		}
+
 		#region SlpLineSpacing
 		/// <summary>
 		/// PrinterStation.LineSpacing の取得処理を行います。
@@ -59,7 +71,15 @@
 				var sessionContext = GetSessionContext(ConsumerID);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
-					this.ConcretizationDevice(sessionContext.Device).SlpLineSpacing = SlpLineSpacing;
+					try
+					{
+						this.ConcretizationDevice(sessionContext.Device).SlpLineSpacing = SlpLineSpacing;
+					}
+					catch (Exception ex)
+					{
+						TraceRejectedValue("SlpLineSpacing", SlpLineSpacing, ex);
+						throw;
+					}
 				});
 			}
 			catch (Microsoft.PointOfService.PosControlException ex)
@@ -147,7 +167,15 @@
 				var sessionContext = GetSessionContext(ConsumerID);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
-					this.ConcretizationDevice(sessionContext.Device).SlpLetterQuality = SlpLetterQuality;
+					try
+					{
+						this.ConcretizationDevice(sessionContext.Device).SlpLetterQuality = SlpLetterQuality;
+					}
+					catch (Exception ex)
+					{
+						TraceRejectedValue("SlpLetterQuality", SlpLetterQuality, ex);
+						throw;
+					}
 				});
 			}
 			catch (Microsoft.PointOfService.PosControlException ex)
@@ -492,9 +520,16 @@
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
 					var device = this.ConcretizationDevice(sessionContext.Device);
-					if (device.SlpCurrentCartridge == PrinterCartridge.Black) value = (int)PrinterCartridge.Black;
-					else if (device.SlpCurrentCartridge == PrinterCartridge.Other) value = (int)PrinterCartridge.Other;
+					var cartridge = device.SlpCurrentCartridge;
+					if (cartridge == PrinterCartridge.Black) value = (int)PrinterCartridge.Black;
+					else if (cartridge == PrinterCartridge.Other) value = (int)PrinterCartridge.Other;
 					else value = (int)PrinterCartridge.Unknown;
+
+					// Unknown 以外の値を Unknown に丸めた場合は、元の値を残します。
+					if (value == (int)PrinterCartridge.Unknown && cartridge != PrinterCartridge.Unknown)
+					{
+						System.Diagnostics.Trace.TraceWarning("POSPrinter.SlpCurrentCartridge の値 {0} ({1}) を Unknown として返します。", cartridge, (int)cartridge);
+					}
 				});
 				return value;
 			}
@@ -522,7 +557,15 @@
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
 					var device = this.ConcretizationDevice(sessionContext.Device);
-					device.SlpCurrentCartridge = (PrinterCartridge)SlpCurrentCartridge;
+					try
+					{
+						device.SlpCurrentCartridge = (PrinterCartridge)SlpCurrentCartridge;
+					}
+					catch (Exception ex)
+					{
+						TraceRejectedValue("SlpCurrentCartridge", SlpCurrentCartridge, ex);
+						throw;
+					}
 				});
 			}
 			catch (Microsoft.PointOfService.PosControlException ex)
@@ -741,7 +784,15 @@
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
 					var device = this.ConcretizationDevice(sessionContext.Device);
-					device.PageModeHorizontalPosition = PageModeHorizontalPosition;
+					try
+					{
+						device.PageModeHorizontalPosition = PageModeHorizontalPosition;
+					}
+					catch (Exception ex)
+					{
+						TraceRejectedValue("PageModeHorizontalPosition", PageModeHorizontalPosition, ex);
+						throw;
+					}
 				});
 			}
 			catch (Microsoft.PointOfService.PosControlException ex)
